When a team outside the MELTANIA league offers to extend a player, the new salary is always the old one moved by a few percent at random, whatever the player is worth today. A player who has become a star of the competition gets the same small change as a fading one. The salary offered should follow the player's level in the competition: a clear raise for a star, never a raise for someone below substitute level, and today's variation for everybody else or when the competition level is unknown. Contract length, bonuses and other terms should stay as they are.

The salary of a simple renewal comes from a single expression in contratRenouvellementSimple: the old SalaireAnnuel multiplied by one plus dice.Next(-40, 50) thousandths. Nothing about the player enters that calculation. The offer drifts between -4% and +4.9% of the previous pay, and the direction is pure chance, so a star can be offered a cut while a player who has dropped out of the rotation gets a raise.

The information needed to do better reaches the caller and stops there. RenouvelerEquipeNonMELTANIA receives niveau_competition, but its loop passes only the old contract and the team to contratRenouvellementSimple. Both callers I know of supply a competition level as the fourth argument, so the public signature can stay as it is. I only need to hand the level one step further down and let the salary draw depend on it.

I want three cases. At or above Min_star the draw becomes dice.Next(50, 150), which is +5% to +14.9%. Below Min_remplacant it becomes dice.Next(-100, 1), which is -10% to exactly 0%, because the upper bound is excluded and 1 is therefore needed to allow an unchanged salary. Everything in between keeps dice.Next(-40, 50). With an old salary of 20000, the present line gives something from 19200 to 20980 for any player. Under the new lines a star gets 21000 to 22980, a player below substitute level gets 18000 to 20000, and an ordinary substitute still gets 19200 to 20980.

An alternative is to compute the salary from the competition's pay scale and forget the old contract. I prefer not to. This renewal is described as copying the old terms, and a scale would make pay jump abruptly for players whose contract was far from it. I would also have to rely on salary figures that the plain CompetitionNiveauMoyen type probably does not carry, since it is the general level type rather than a professional one. A tier on the percentage keeps the old salary as the base and needs only the two thresholds Min_star and Min_remplacant.

The competition level is the right yardstick here, not niveau_equipe. The team level already goes into the selection of contracts in the loop, and measuring pay against it as well would make an average player look like a star in a weak team. The difference also gives the lower tier its purpose: a modest team can probably keep a player who is below the competition's substitute level. When a caller passes the same level for both, as the forced renewal does, that tier probably never applies, which is harmless.

An unknown level has to behave as it does today. If niveau_competition is null, the draw falls straight through to the usual range without comparing anything. I give the new parameter of contratRenouvellementSimple a null default for the same reason: should another part of the class call this method with two arguments, it still compiles and gets the present result. Each path draws from dice exactly once, so the draws for Victoire_championnat and the terms after it keep their place in the sequence.

Raises do compound. A star renewed several times gains at least 5% on each occasion, and I add no ceiling. That is why I stop at 14.9% instead of something more generous. Whether the higher offer makes a star more likely to accept depends on how the choisir_contrat decision weighs salary, which still has to be checked. The comment above the salary line quotes the fixed -4% to +4.9% range, so it must change, as must the summaries of both methods.

A test should pin the boundaries: Moyenne equal to Min_star gives a salary of at least 105% of the old one, and Moyenne equal to Min_remplacant stays in the ordinary range. Just below Min_remplacant, repeated draws must never exceed the old salary. A null level should reproduce the present salary for the same random seed. I would also check that Liberation_relegation and the other copied terms are untouched in every tier.

@@ -313,9 +313,10 @@
         /// <summary>
         /// Renews a non-MELTANIA contract by copying the old terms. The length is 2 years when the old
         /// contract lasted 28 or more (months, by the thresholds), 1 to 2 years when it lasted 16
-        /// or more, and otherwise 1 year.
-        /// </summary>
-        private static void contratRenouvellementSimple(ContratJoueurSimple ancien_contrat, EquipeClub equipe)
+        /// or more, and otherwise 1 year. The new salary starts from the old one and follows the
+        /// player's level in the competition. Without a competition level, it only varies slightly.
+        /// </summary>
+        private static void contratRenouvellementSimple(ContratJoueurSimple ancien_contrat, EquipeClub equipe, CompetitionNiveauMoyen niveau_competition = null)
         {
             try
             {
@@ -361,9 +362,10 @@
 
                 contrat_joueur.DateFinContrat = new DateTime(Partie_Memoire.DateActuelle.AddYears(nbAnnees).Year, 7, 1);
 
-                // The salary moves by -4% to +4.9% (dice.Next(-40, 50) thousandths). The bonus,
-                // title and raise lines below move by -8% to +9.9% the same way.
-                contrat_joueur.SalaireAnnuel = Convert.ToInt32(ancien_contrat.SalaireAnnuel * (1 + (dice.Next(-40, 50) / 1000.0)));
+                // The salary moves by a number of thousandths that depends on the player's level.
+                // The bonus, title and raise lines below move by -8% to +9.9% whatever the level.
+                int evolution_salaire = TirerEvolutionSalaireSimple(joueur, niveau_competition, dice);
+                contrat_joueur.SalaireAnnuel = Convert.ToInt32(ancien_contrat.SalaireAnnuel * (1 + (evolution_salaire / 1000.0)));
 
                 contrat_joueur.Liberation_non_qualification_europe = ancien_contrat.Liberation_non_qualification_europe;
                 contrat_joueur.Liberation_relegation = ancien_contrat.Liberation_relegation;
@@ -387,6 +389,32 @@
             {
                 Monitoring.Exception(ex, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Draws the salary change of a simple renewal, in thousandths of the old salary. A star of
+        /// the competition gets a raise, a player below the substitute level never does, and the
+        /// others (or everybody when the level is unknown) get a slight variation.
+        /// </summary>
+        private static int TirerEvolutionSalaireSimple(Joueur joueur, CompetitionNiveauMoyen niveau_competition, Random dice)
+        {
+            if (niveau_competition != null)
+            {
+                if (joueur.EtatCivil.Moyenne >= niveau_competition.Min_star)
+                {
+                    // +5% to +14.9%
+                    return dice.Next(50, 150);
+                }
+
+                if (joueur.EtatCivil.Moyenne < niveau_competition.Min_remplacant)
+                {
+                    // -10% to 0%, the upper bound being exclusive
+                    return dice.Next(-100, 1);
+                }
+            }
+
+            // -4% to +4.9%
+            return dice.Next(-40, 50);
         }
 
         #endregion Simple
@@ -455,7 +483,7 @@
 
         /// <summary>
         /// Une équipe hors de la ligue MELTANIA propose de prolonger les joueurs qu'elle veut garder,
-        /// aux conditions de leur contrat
+        /// aux conditions de leur contrat, avec un salaire qui suit leur niveau dans la compétition
         /// </summary>
         public static void RenouvelerEquipeNonMELTANIA(EquipeClub equipe, List<ContratJoueur> contrats, CompetitionNiveauMoyen niveau_equipe, CompetitionNiveauMoyen niveau_competition, Competition competition, bool est_jouable)
         {
@@ -463,7 +491,7 @@
             {
                 foreach (ContratJoueur ancien in RechercherLesContratsARenouveler(contrats, niveau_equipe).Where(u => u is ContratJoueurSimple))
                 {
-                    contratRenouvellementSimple((ContratJoueurSimple)ancien, equipe);
+                    contratRenouvellementSimple((ContratJoueurSimple)ancien, equipe, niveau_competition);
                     PrevoirLaReponseDuJoueur(ancien.Id_joueur, est_jouable);
                 }
             }
